A friend row only displays correctly the first time Init runs on it. If the same row is given another friend, or switched between the normal list and offline summon, leftovers remain: buttons hidden earlier never return, used-up summon marks stay lit, and the summon tip can stay on a normal row. Worse, a removal confirmation that is still open applies to whichever friend the row shows when the player answers. We want to refresh list rows in place, so calling Init again must give the same row as a fresh one, and a confirmed removal must concern the friend the player was asked about.

Init is written as if a row is filled exactly once. Its button code only ever calls SetActive(false), its sprite loop only ever writes "friend_n", and SetHighlight touches the tip only while InviteButton is active. Each of these is a one-way step away from the prefab's state. On a new row that is enough, but on a row that already shows a friend, the result depends on what the row showed before.

The buttons show this most clearly. Suppose a row is first initialised with isForOfflineSummon true, so DeleteButton is switched off. If Init then runs with false and a friend whose user id is 9, the first condition does not hold, so DeleteButton is left alone and stays off, while the second condition switches InviteButton off. The row ends up with neither delete nor invite, although a new row for the same friend would offer delete. The opposite switch, from normal to summon, leaves InviteButton hidden, so the summon row cannot summon.

The summon counts have the same flaw. Take three sprites and a row that is initialised with remainNum 3 and later with remainNum 1. The present loop runs once the second time and writes "friend_n" to index 0, which already has it. Indices 1 and 2 keep "friend_n" from the first call, so the row still shows three remaining summons. With the new loop, index 0 gets "friend_n" and indices 1 and 2 get back the names they had in the prefab, so exactly one mark is lit.

To put those names back I have to know them. I don't want to hard-code a sprite name for the used-up state, because nothing in this code says what it is, and a guess could easily be missing from the atlas. Reading each spriteName in Awake avoids the question, because Awake runs before Init can change anything. Init already depends on Awake having run, since SetHighlight uses mWidgetSet, which is assigned there. I store one name per sprite rather than a single shared one, so a prefab that uses different sprites still comes back as it was.

The loop bound moves from remainNum to SummonCounts.Length, with remainNum as the condition inside. The cap at the array length is kept: remainNum 5 with three sprites lights all three, and 0 lights none. A negative value also lights none, as it does now. The only difference is that the sprites beyond the count are now written as well.

For the buttons I replace the two hide-only conditions with plain assignments. DeleteButton is active when the row is not for offline summon and the user id is not 24, which is the exact negation of the present hiding condition. InviteButton is active exactly when isForOfflineSummon is true. On a first call this gives today's result as long as the prefab has both buttons active, which it probably does, because the present code could never turn them on otherwise.

Reposition needs some care on a second call. The first Init ends its layout step with SetHighlight(false), which deactivates HighlightOBJ, the object that carries the UIGrid. If the grid skips children that are inactive in the hierarchy, as it probably does to close the gaps left by hidden buttons, then repositioning under an inactive parent would lay out nothing and the buttons would keep their old places. So I activate HighlightOBJ just before Reposition. SetHighlight(false) follows immediately in Init and deactivates it again, so the row does not stay highlighted.

SetHighlight has a trap of its own. When a highlighted summon row is initialised as a normal one, InviteButton is already off by the time Init calls SetHighlight(false). The whole tip block is then skipped, so SummonTip stays visible and HideWhenSummonObj stays hidden. I compute one condition instead, highlight combined with InviteButton.activeSelf, and always write both objects from it. A summon row behaves as before in either state, and a normal row always hides the tip and shows HideWhenSummonObj. The latter is probably active in the prefab already, so a new normal row should look the same.

The press highlights can also outlive the friend they belong to. They go off only when a release event reaches the button, and a button that is deactivated under the player's finger may never get one. Init therefore switches all three off. If the release does arrive later, it merely switches off an object that is already off.

The removal answer matters most, because it changes data and not just appearance. The request is built from mFriend.GetUserId() at the moment BUTTON_YES arrives. If the player presses delete on a row showing user id 7, and Init gives the row to user id 9 while the box is open, the present line sends a removal for 9. I remember the friend when the question is asked and build the request from that, so the same sequence sends 7. Without a second Init the two values are the same friend, and the request is what it is today.

I considered closing the message box from Init instead. That would make a list refresh silently cancel a question the player is about to answer, and the box is reached through a shared instance, so Init could also close a message that belongs to something else. I also leave the remembered friend in place after the answer. It is overwritten by the next delete click, and clearing it would only add a state in which an answer has nothing to refer to.

The other obvious route is to leave this class alone and have the list destroy and instantiate rows whenever anything changes. That works around the leftovers, but it costs a new object and a new set of handlers per friend, and anyone who calls Init twice still gets a mixed row. Since Init is what decides the row's state, it should decide all of it. The list calls content.Init(friend, mIsForOfflineSummon, remain), and that call keeps its signature, so the caller needs no change to go on working.

Some things deliberately stay as they are. Init still ends with a dimmed row, so a caller that refreshes the highlighted row has to call SetHighlight(true) afterwards. It also still loads the social data and replaces mSocialPlayer on every call. Whether the previous head picture disappears at once depends on how SocialManager handles a player whose data is still loading, and that has to be checked when the list starts to refresh rows in place.

A test should call Init twice on one row and compare it with a row initialised once with the second set of arguments. Useful cases are summon to normal while highlighted, normal to summon, user id 24 followed by an ordinary friend, and remainNum 3 followed by 1. A separate test should click DeleteButton, call Init with a different friend, answer BUTTON_YES and check that the request carries the first friend's id. Existing tests click DeleteButton and InviteButton on rows, and those paths should give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one friend as a list row and handles its three buttons. Awake wires the click and press
  * handlers, and Init fills in the name, rank, head frame and summon-count sprites and decides
- * which buttons stay visible. A click opens a player info panel, starts a partnered mission
+ * which buttons are visible. Init can be called again on the same row, and then everything it
+ * decides is decided afresh. A click opens a player info panel, starts a partnered mission
  * through MissionSelectUIScript, or asks for confirmation before removal; the answer comes back
  * through OnMsgButtonClick. SetHighlight dims or brightens the row, and Update redraws the head
  * from the social player that Init loads.
@@ -41,6 +42,18 @@
 	/// </summary>
 	private SocialPlayer mSocialPlayer;
 
+	/// <summary>
+	/// The sprite names that SummonCounts has in the prefab, read in Awake; ShowSummonCounts puts
+	/// them back on the sprites beyond the remaining count.
+	/// </summary>
+	private string[] mEmptySummonSprites;
+
+	/// <summary>
+	/// The friend that the last removal question was about. It can differ from mFriend when Init
+	/// runs while the question is still open.
+	/// </summary>
+	private OnlineFriend mFriendToRemove;
+
 	void Awake()
 	{
 		UIEventListener.Get(InfoButton).onClick += OnButtonClick;
@@ -53,6 +66,13 @@
 
 		mWidgetSet = GetComponent<UIWidgetSet>();
 
+		// Read before the first Init, which may already overwrite some of the names.
+		mEmptySummonSprites = new string[SummonCounts.Length];
+		for(int i = 0; i < SummonCounts.Length; i ++)
+		{
+			mEmptySummonSprites[i] = SummonCounts[i].spriteName;
+		}
+
 		// The tip starts hidden; SetHighlight shows it only on rows whose invite button is active.
 		SummonTip.gameObject.SetActive(false);
 	}
@@ -68,22 +88,10 @@
 		RankLevel.text = Rank.GetRankLevelString(rankID);
 
 
-		// Offline-summon rows never offer delete, and neither does a friend whose user id is 24.
-		if(isForOfflineSummon || friend.GetUserId() == 24)
-		{
-			DeleteButton.SetActive(false);
-		}
-
-		// Invite exists only in offline-summon mode, so normal rows keep info and, unless hidden
-		// above, delete.
-		if(!isForOfflineSummon)
-		{
-			InviteButton.SetActive(false);
-		}
-
-		// Repositioning after the buttons are toggled lets the grid close the gaps left by hidden
-		// buttons.
-		HighlightOBJ.GetComponent<UIGrid>().Reposition();
+		// The row may have shown another friend or mode before, so each step below writes the
+		// complete state. SetHighlight comes last because it reads InviteButton.
+		ClearPressHighlights();
+		ShowButtons(isForOfflineSummon);
 		SetHighlight(false);
 
 		mSocialPlayer = friend.SocialPlayer;
@@ -92,15 +100,58 @@
 		GameWorld.RefreshHeadFrame(HeadFrame, friend.GetFrameType(), friend.GetPrestige());
 
 
-		// Only the first remainNum sprites change, capped at the array length. For example,
-		// remainNum 5 with 3 sprites sets all 3, and 0 sets none.
-		for(int i = 0; i < remainNum; i ++)
-		{
-			if(i < SummonCounts.Length)
+		ShowSummonCounts(remainNum);
+	}
+
+	/// <summary>
+	/// Switches the delete and invite buttons on or off for the row's mode and lays the buttons out
+	/// again. HighlightOBJ is left active; Init calls SetHighlight right after.
+	/// </summary>
+	private void ShowButtons(bool isForOfflineSummon)
+	{
+		// Offline-summon rows never offer delete, and neither does a friend whose user id is 24.
+		bool canDelete = !isForOfflineSummon && mFriend.GetUserId() != 24;
+		DeleteButton.SetActive(canDelete);
+
+		// Invite exists only in offline-summon mode, so normal rows have info and, if allowed
+		// above, delete.
+		InviteButton.SetActive(isForOfflineSummon);
+
+		// Repositioning after the buttons are toggled lets the grid close the gaps left by hidden
+		// buttons. An earlier SetHighlight(false) leaves the grid inactive, and its buttons would
+		// then all count as hidden, so it is activated first.
+		HighlightOBJ.SetActive(true);
+		HighlightOBJ.GetComponent<UIGrid>().Reposition();
+	}
+
+	/// <summary>
+	/// Lights the first remainNum sprites, capped at the array length, and gives the others their
+	/// prefab sprite back. For example, remainNum 5 with 3 sprites lights all 3, and 0 lights none.
+	/// </summary>
+	private void ShowSummonCounts(int remainNum)
+	{
+		for(int i = 0; i < SummonCounts.Length; i ++)
+		{
+			if(i < remainNum)
 			{
 				SummonCounts[i].spriteName = "friend_n";
 			}
-		}
+			else
+			{
+				SummonCounts[i].spriteName = mEmptySummonSprites[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// A button that is hidden while it is held down may never get its release event, so its
+	/// highlight has to be switched off here.
+	/// </summary>
+	private void ClearPressHighlights()
+	{
+		InfoHighlight.SetActive(false);
+		InviteHighlight.SetActive(false);
+		DeleteHighlight.SetActive(false);
 	}
 
 	private void OnButtonClick(GameObject go)
@@ -141,7 +192,9 @@
 		else if(go == DeleteButton)
 		{
 			// Nothing is removed yet. OnMsgButtonClick handles the 22 answer and sends the removal
-			// only on yes.
+			// only on yes. The friend is remembered now, because Init may give this row another
+			// one while the box is open.
+			mFriendToRemove = mFriend;
 			UIMsgBox.instance.ShowMessage(this, LocalizationManager.GetInstance().GetString("LOC_MESSEGE_24"), (byte)2, (byte)22);
 
 		}
@@ -179,11 +232,11 @@
 		}
 		HighlightOBJ.SetActive(highlight);
 
-		if(InviteButton.activeSelf)
-		{
-			SummonTip.gameObject.SetActive(highlight);
-			HideWhenSummonObj.SetActive(!highlight);
-		}
+		// Both objects are written on normal rows too, so a row that was a highlighted summon row
+		// before does not keep its tip.
+		bool showTip = highlight && InviteButton.activeSelf;
+		SummonTip.gameObject.SetActive(showTip);
+		HideWhenSummonObj.SetActive(!showTip);
 	}
 
 	public void OnMsgButtonClick(UIMsg whichMsg, UIMsg.UIMsgButton buttonId)
@@ -193,7 +246,8 @@
 		{
 			if(buttonId == UIMsg.UIMsgButton.BUTTON_YES)
 			{
-				SwFriendRemoveRequest request = new SwFriendRemoveRequest(mFriend.GetUserId());
+				// The answer concerns the friend the player was asked about, not the one shown now.
+				SwFriendRemoveRequest request = new SwFriendRemoveRequest(mFriendToRemove.GetUserId());
 				GameApp.GetInstance().GetWWWManager().SendRequest(request);
 			}
 
